A super entity spawned with a nonzero angular velocity turns at full speed from its very first update. Mission authors can only pick the speed, so a large structure snaps into rotation the moment it appears, with no way to let it sit still first or gather speed. Let a spawn optionally hold its heading for a chosen time and then build up evenly to its angular velocity, on the same time scale that the angular velocity uses. Copies of the action must keep these settings, the motion should not depend on update rate, and existing spawns must spin exactly as today.

The action registers a per-entity callback in ClientManager.SpecialCaseUpdates when SuperAngVel is nonzero, and that callback adds SuperAngVel times ClientManager.TimeSmoothMultiplier to the rotation on every update. There is no notion of how long the entity has existed, so the first update already applies the whole speed. The only thing a mission can tune is the speed itself, and a slower speed makes the spin slower forever rather than making it start gently.

What I want is a spin with a beginning: an optional hold, then an even rise to SuperAngVel, then the constant spin that exists now. AttachLogic looks like a possible home for this, since it runs after the spawn and receives the action. But the constant spin is registered before it under the entity's UID, so an attach callback would have to pass a zero speed and rebuild the whole spin for itself. The spin belongs to this action, and so does its start.

The two settings become trailing optional constructor parameters, spinDelay and spinUpTime, both defaulting to zero. One mission builds this action with positional arguments, passing HullManager.SpawnatronAngVel as the speed, and parameters added at the end leave that call alone. I clamp negatives to zero with MathHelper.Max, because a negative duration has no meaning here and Microsoft.Xna.Framework is already in use. Both values count in the unit SuperAngVel already implies, namely updates at a TimeSmoothMultiplier of 1, so authors do not have to juggle two time scales.

The obvious ramp scales the speed by a fraction on each update. That makes the total turn depend on how many updates fall inside the ramp, which is just what TimeSmoothMultiplier is there to avoid. I prefer to work from the accumulated turn: a helper gives, for any elapsed time, the amount of full-speed time the spin is worth so far, and each update adds the difference between its end and its start. That amount is zero during the hold, the square of the active time over twice the ramp length during the rise, and the active time minus half the ramp length afterwards. The differences add up to the same total however the time is sliced, apart from float rounding.

Take a speed of 0.02 with a multiplier of 1, a hold of 60 and a rise of 120. Today such an entity can only turn by 0.02 on each update, so it has turned 1.2 after 60 updates and 3.6 after 180. With the new settings it has turned nothing after 60. After 120 the active time is 60, which is worth 3600 / 240 = 15, so the turn is 0.3. After 180 it is worth 60, so the turn is 1.2, and from then on every update adds 0.02. With a multiplier of 2, the same 1.2 is reached after 90 updates.

A step that straddles the end of the rise also comes out right. With the same settings, going from 179 to 181 takes the worth from about 59.004 to 61, so that update adds about 1.996 times the speed instead of a full 2. The helper cannot divide by zero either: the squared branch is reached only when the active time is above zero and below the ramp length, so the length must be positive there.

For existing spawns both settings are zero, so the end of the ramp is zero and the elapsed time starts at zero. The callback therefore takes the constant branch on its first call and adds SuperAngVel times the multiplier, the same expression as before. I keep that branch explicit rather than running everything through the difference, because subtracting two growing floats would gradually drift from today's result. It also means the elapsed time stops growing once the ramp is over.

The elapsed time has to live with the spawned entity, not with the action. I keep it as a local captured by the callback, so if one action runs twice, each entity gets its own start. Clone must hand both settings on, otherwise a cloned action would silently go back to spinning at once. The comment at the top describes the spin as well, so it should mention the hold and the rise.

A test should pin down that with default settings each update adds exactly the speed times the multiplier, that nothing turns during the hold, and that the total at the end of the rise is half the ramp length times the speed for multipliers of both 1 and 2, within a small tolerance. It should also clone an action with both settings and compare the motion. I assume the callback runs once per update for each entity, as the present constant spin probably does too; that is worth checking, since a second call would also shorten the hold.

@@ -1,8 +1,8 @@
 /*
  * Event action that spawns a super entity built by a supplied factory from SuperData and applies
- * the given piloting value. It can also register a per-update spin and run an optional attach
- * callback. A static flag makes the asset loader run only in a constructor that follows a Clone
- * call.
+ * the given piloting value. It can also register a per-update spin, which may be held back for a
+ * while and then build up evenly to full speed, and run an optional attach callback. A static flag
+ * makes the asset loader run only in a constructor that follows a Clone call.
  */
 using System.Collections.Generic;
 using CydeTia.Gameplay.Entities.Ships.AIShips;
@@ -19,12 +19,16 @@
     public ASpawnGenSuper(string name, FactionType faction, float piloting, Vector2 position,
       float rotation, float angVel, VoidDelegate loadMethod, ConstructParam<AIShip> getSuper,
       DoubleInstanceMethod<ASpawnSuperEntity, Dictionary<string, object>> attachLogic = null,
-      Dictionary<string, object> superData = null, Dictionary<string, object> attachData = null) :
+      Dictionary<string, object> superData = null, Dictionary<string, object> attachData = null,
+      float spinDelay = 0f, float spinUpTime = 0f) :
       base(position, rotation, faction, 0f, name, false, null)
     {
       LoadMethod = loadMethod;
       GetSuperEntityLogic = getSuper;
       SuperAngVel = angVel;
+      // Negative durations have no meaning and count as zero.
+      SpinDelay = MathHelper.Max(spinDelay, 0f);
+      SpinUpTime = MathHelper.Max(spinUpTime, 0f);
       AttachLogic = attachLogic;
       SuperData = superData;
       AttachData = attachData;
@@ -44,9 +48,8 @@
       DoCommonSuperEntityLogic(GetSuperEntityLogic(SuperData), Piloting);
       if (SuperAngVel != 0f)
       {
-        // Only when the spin is nonzero: registers a per-entity update that adds SuperAngVel times
-        // TimeSmoothMultiplier to the rotation each update.
-        ClientManager.SpecialCaseUpdates.Add(SuperEntity.UID, (e) => { e.SimulationState.Rotation += SuperAngVel * ClientManager.TimeSmoothMultiplier; });
+        // Only when the spin is nonzero: registers the per-entity update that turns the entity.
+        RegisterSpin();
       }
       if (AttachLogic != null)
       {
@@ -59,7 +62,38 @@
     {
       // Arms the static flag so the constructor called on the next line runs LoadMethod.
       LoadAssets = true;
-      return new ASpawnGenSuper(Name, Faction, Piloting, Position, Rotation, SuperAngVel, LoadMethod, GetSuperEntityLogic, AttachLogic, SuperData, AttachData);
+      return new ASpawnGenSuper(Name, Faction, Piloting, Position, Rotation, SuperAngVel, LoadMethod, GetSuperEntityLogic, AttachLogic, SuperData, AttachData, SpinDelay, SpinUpTime);
+    }
+
+    private void RegisterSpin()
+    {
+      float fullSpeedStart = SpinDelay + SpinUpTime;
+      // Captured by the update below, so every spawned entity has its own spin start.
+      float elapsed = 0f;
+      ClientManager.SpecialCaseUpdates.Add(SuperEntity.UID, (e) =>
+      {
+        float step = ClientManager.TimeSmoothMultiplier;
+        if (elapsed >= fullSpeedStart)
+        {
+          e.SimulationState.Rotation += SuperAngVel * step;
+          return;
+        }
+        float next = elapsed + step;
+        e.SimulationState.Rotation += SuperAngVel * (GetFullSpeedTime(next) - GetFullSpeedTime(elapsed));
+        elapsed = next;
+      });
+    }
+
+    /// <summary>
+    /// How long the entity would have to spin at full speed to turn as far as it has after the
+    /// given time. Working from the total keeps the motion independent of the update rate.
+    /// </summary>
+    private float GetFullSpeedTime(float elapsed)
+    {
+      float active = elapsed - SpinDelay;
+      if (active <= 0f) return 0f;
+      if (active >= SpinUpTime) return active - SpinUpTime / 2f;
+      return active * active / (2f * SpinUpTime);
     }
 
     public override string ToString()
@@ -70,6 +104,11 @@
     protected VoidDelegate LoadMethod;
     protected ConstructParam<AIShip> GetSuperEntityLogic;
     protected float SuperAngVel;
+    /// <summary>
+    /// Time before the spin starts and time it then takes to reach SuperAngVel, both counted in
+    /// updates at a TimeSmoothMultiplier of 1.
+    /// </summary>
+    protected float SpinDelay, SpinUpTime;
     protected DoubleInstanceMethod<ASpawnSuperEntity, Dictionary<string, object>> AttachLogic;
     public Dictionary<string, object> SuperData, AttachData;
     public float Piloting;
